Wave planning leaves custom units out of the analysis, but dependencies that point at them can survive in the dependency graph. Out-of-scope units do not have this problem, because edges into them are stripped. Grouping and partitioning can therefore still follow an edge into a custom unit that is no longer being planned. Dependencies on custom units should be ignored in the same way as dependencies on out-of-scope units. Projects where deployable units depend on custom ones may see different groups, wave assignments and dependency details in the report and registry. Which units are planned must not change.

Run filters the registry twice before it builds the graph. ExcludeNonDeployableUnits drops every unit whose Kind is CodeUnitKind.Custom, and ExcludeOutOfScopeUnits then drops the out-of-scope ones. Only the second filter reports which ids it removed. The first returns a plain list, so the ids of the custom units are lost at that point. The comment above the two calls says so directly: removedNodeIds holds only out-of-scope ids, and edges pointing at custom units are not pruned.

That matters because WithoutEdgesInto works only from removedNodeIds. The comment on that call gives its purpose: grouping and partitioning should never follow an edge into a unit that was filtered out. A custom unit has been filtered out too, so the promise holds for one filter and not for the other. The graph builder probably keeps dependency ids that have no matching input unit, since otherwise the pruning for out-of-scope units would have nothing to do. The same kind of leftover edge should then exist for custom units.

Take a registry with a table A that depends on B and X, where B is deployable, X is custom and everything is in scope. Under the present lines the first filter drops X, the second removes nothing, and removedNodeIds is empty. If the builder keeps the edge, the forward entry for A still contains both B and X. With the new lines customUnitIds is {X}, outOfScopeUnitIds is empty and the merged set is {X}, so the entry for A is reduced to B. If the registry also holds an out-of-scope unit Y, the set passed to the pruning is {Y} today and {X, Y} afterwards.

I want ExcludeNonDeployableUnits to return the same shape as its neighbour: the remaining units together with the ids it removed. Run then merges the two id sets into removedNodeIds, and the existing WithoutEdgesInto call needs no change. The merge uses StringComparer.Ordinal, as the new custom id set does, so ids that differ only in case stay distinct.

One alternative is to fold the Kind check into ExcludeOutOfScopeUnits and have a single filter. That would blur two separate reasons for exclusion, and the log message about custom units being reporting assets would need its own count anyway. Another is to prune every edge whose target is not a node in the graph. That is broader than the problem, because it would also drop edges to ids that are absent for other reasons, and those may matter to the reporting of missing units. Pruning by the ids that were deliberately removed keeps the effect narrow.

The order of the filters stays as it is. A unit that is both custom and out of scope is caught by the first filter and never reaches the second, so it is still counted once. Its id is lost today, and with the change it lands in customUnitIds and is pruned as well. A custom unit with a null or empty id is still dropped, but there is no id to record, so I skip it in the set and say so in the method's summary. The deployable units keep their registry order, because the loop appends them as it meets them, and the excluded count is still the difference between the two list sizes.

Some results can change, and that is intended. Groups, wave numbers and ranks may differ where a leftover edge influenced them, and the changed assignments then probably reach the registry through the normal write-back. A project with no custom units gets an empty customUnitIds set, so removedNodeIds contains exactly the out-of-scope ids, as it does now. The service is registered as a singleton under IWavesAnalysisService, and neither its constructor nor Run's signature is affected.

A test should use a stub graph builder that returns an edge from a deployable unit to a custom one, and check that the report no longer carries that dependency. It should include a case with no out-of-scope units, because removedNodeIds is empty there today, and a case with both kinds, to show that the merge loses neither set. A custom unit with an empty id should still be excluded without an exception.

@@ -30,7 +30,8 @@
 /// <remarks>
 /// Pipeline:
 /// 1. Load code units from the registry via <see cref="ICodeUnitRegistryProvider"/>.
-/// 2. Drop non-deployable (custom) units and out-of-scope units.
+/// 2. Drop non-deployable (custom) units and out-of-scope units; dependency edges into either
+///    are pruned from the graph built in step 4.
 /// 3. Aggregate ETL part units back into their declaring ETL package.
 /// 4. Materialize dependency groups and build their DAG.
 /// 5. Partition into size-bounded waves.
@@ -109,15 +110,19 @@
 
             _logger.LogInformation("Loaded {Count} code units from registry.", registryUnits.Count);
 
-            // Custom units are removed before the scope check, so removedNodeIds holds only
-            // out-of-scope ids and edges pointing at custom units are not pruned here.
-            var deployableUnits = ExcludeNonDeployableUnits(registryUnits);
-            var (graphInputUnits, removedNodeIds) = ExcludeOutOfScopeUnits(deployableUnits);
+            // Custom units are removed before the scope check, so a unit that is both custom and
+            // out of scope is counted by the first filter only. The ids from both filters are
+            // merged, because the remaining units can still name either kind as a dependency.
+            var (deployableUnits, customUnitIds) = ExcludeNonDeployableUnits(registryUnits);
+            var (graphInputUnits, outOfScopeUnitIds) = ExcludeOutOfScopeUnits(deployableUnits);
+            var removedNodeIds = customUnitIds
+                .Union(outOfScopeUnitIds, StringComparer.Ordinal)
+                .ToHashSet(StringComparer.Ordinal);
             // ETL parts are rolled into their declaring package before graphing; this runs
             // after both filters above.
             var aggregatedUnits = EtlPartDependencyAggregator.Aggregate(graphInputUnits);
-            // Keys and neighbour ids that name an out-of-scope unit are stripped from the built
-            // graph, so grouping and partitioning never follow an edge into a unit that was
+            // Keys and neighbour ids that name a custom or out-of-scope unit are stripped from the
+            // built graph, so grouping and partitioning never follow an edge into a unit that was
             // filtered out.
             var graph = WithoutEdgesInto(BuildGraph(aggregatedUnits), removedNodeIds);
 
@@ -390,14 +395,33 @@
         return Result.Success();
     }
 
-    private IReadOnlyList<CodeUnit> ExcludeNonDeployableUnits(
+    /// <summary>
+    /// Returns the deployable units plus the ids of removed custom units. A custom unit with a null
+    /// or empty id is dropped but not recorded, so edges into it cannot be pruned by id.
+    /// </summary>
+    private (IReadOnlyList<CodeUnit> DeployableUnits, IReadOnlySet<string> CustomUnitIds) ExcludeNonDeployableUnits(
         IReadOnlyList<CodeUnit> registryUnits)
     {
-        // Only Kind Custom is removed; every other kind, including units flagged as missing, goes
-        // on to the scope filter.
-        var deployable = registryUnits.Where(static cu => cu.Kind != CodeUnitKind.Custom).ToList();
-
-        var excluded = registryUnits.Count - deployable.Count;
+        var deployableUnits = new List<CodeUnit>(registryUnits.Count);
+        var customUnitIds = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var unit in registryUnits)
+        {
+            // Only Kind Custom is removed; every other kind, including units flagged as missing,
+            // goes on to the scope filter.
+            if (unit.Kind != CodeUnitKind.Custom)
+            {
+                deployableUnits.Add(unit);
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(unit.Id))
+            {
+                customUnitIds.Add(unit.Id);
+            }
+        }
+
+        var excluded = registryUnits.Count - deployableUnits.Count;
         if (excluded > 0)
         {
             _logger.LogInformation(
@@ -405,7 +429,7 @@
                 excluded);
         }
 
-        return deployable;
+        return (deployableUnits, customUnitIds);
     }
 
     /// <summary>
